SetValue accepts any type, but GetValue cannot return everything it accepts. An enum or a long, for example, is saved as text, and reading it back with its own type gives null, so the caller falls back to its default and the saved choice is lost. Please make enums and all whole-number types survive a save and a load. Saved text that no longer fits the type should still read as null. Enum settings should also have their own SetEnum and GetEnum, with an optional default, alongside SetBool and GetBool. Existing saved data must stay valid.

The two object-based methods do not agree with each other. SetValue ends in a catch-all that calls SetString with value.ToString(), so an enum, a long or a short is accepted and written without complaint. GetValue's chain of type checks ends at typeof(string), with nothing after it. Any other type leaves ret at the null it starts with, even though HasKey has just confirmed that a value is there. The comment in SetValue admits as much when it says GetValue can't read such values back.

What makes this worth fixing is that the loss is silent. The comment at the top of GetValue tells callers to supply their own default when they get null, and a well-behaved caller does exactly that. A saved enum therefore looks the same as one never saved, and the player's choice reverts to the default on the next load with no error anywhere. The data is on disk all along; only the reading side is missing.

Take a concrete pair. SetValue("Day", System.DayOfWeek.Friday) stores the text Friday. Today GetValue("Day", typeof(System.DayOfWeek)) finds the key, matches no branch and returns null. With the new branch it hands Friday to Enum.Parse and returns DayOfWeek.Friday boxed. Likewise SetValue("Total", 5000000000L) stores the text 5000000000, which reads as null today when asked for as a long and as 5000000000 afterwards.

The most important decision is to leave the stored form alone. I could store enums as their integer value through SetInt, which would be more compact, but then text already saved by SetValue would become unreadable, and any code that fetches that text with GetString would break. Keeping ToString() means values saved before the change become readable as well, which is a real gain for existing players. It also means reordering the members of an enum does no harm, because the name is what is kept.

Names do have a cost: if a member is renamed, the old text matches nothing. Enum.Parse throws ArgumentException in that case, and an exception while loading settings is much worse than a default. So the parsing helper turns ArgumentException, FormatException and OverflowException into null, which is the answer callers of GetValue already have to handle. I catch only those three, since they are what parsing bad text produces, and leave anything else to surface.

Enum.Parse also covers the less usual enum values. A flags combination prints as a comma-separated list of names and parses back to the same combination. A value with no matching member prints as its number, and Enum.Parse accepts numbers too, so even that comes back unchanged. I do not want to reject undefined numbers with Enum.IsDefined, because that would also reject valid flag combinations that have no single name.

For whole numbers I use Convert.ChangeType with the current culture, because a plain ToString() writes with the current culture as well. The list of type codes covers sbyte, byte, short, ushort, uint, long and ulong; int has no place in it because SetValue does not send ints down the text path. If text that says 5000000000 is read as a short, the conversion overflows and the result is null rather than a truncated number. The enum test has to come before the type code test, since Type.GetTypeCode reports the underlying number type for an enum.

Decimal and DateTime stay unsupported on purpose. Their ToString() output depends on the culture, so a decimal saved as 1,5 on a device set to German could come back as 15 once the language is switched to English, because the comma is then a group separator. Returning a wrong value is worse than returning null. Doing it properly would mean writing those types in an invariant form, which alters what is stored, and that deserves its own decision. The comment in the catch-all should say this, so that the remaining gap is explained.

Enum settings also deserve direct accessors, in the way GetBool and SetBool already sit on top of SetInt. SetEnum takes a System.Enum and stores its text, and SetValue routes enums through it so that there is one place that decides how an enum is saved. GetEnum comes in two forms, matching the other getters: without a default, a missing key gives default(T); with one, the supplied value is used. I constrain T to struct rather than to System.Enum, since the latter needs a newer language version than the project may be set to.

GetEnum builds on GetValue and checks the result with an is test, so one condition handles both a missing key and unreadable text. This goes slightly further than GetBool with a default, which applies the default only when the key is absent. For names I think that is right: after a rename the caller would rather have its stated default than whichever member happens to be zero. The doc comment on the method spells this out.

One small behaviour needs protecting. Passing null as the type currently falls through the comparisons and gives null, and a bare type.IsEnum would make it throw. The check that decides whether a type can be read from text therefore answers false for null first. On the writing side a null value still fails as it does now: null is not a System.Enum, so it reaches the catch-all and value.ToString() throws there.

The callers I know of mostly use the typed methods, such as GetFloat("CurrentScore", DefaultScore), and they are untouched, because I only add methods and a branch after the string case. The object-based pair probably serves some generic settings path. It still has to be checked that nothing there relies on null for an enum or a long that has been saved. A key written by SetInt and then read as a long probably yields an empty string from GetString, which fails to parse and stays null.

A test should save and reload an enum member, a flags combination, an undefined enum value, a negative short and long.MaxValue through SetValue and GetValue, checking both the value and its exact type. It should pin the stored text with GetString, so that nobody alters the format unnoticed. It should also write an unknown name with SetString and expect null from GetValue and the given default from GetEnum, and confirm that a decimal still reads as null.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A replacement for PlayerPrefs. Note new methods for GetBool and SetBool.
+/// A replacement for PlayerPrefs. Note new methods for GetBool and SetBool, and for GetEnum and
+/// SetEnum.
 /// </summary>
 public class PlayerPrefsX {
 	/// <summary>
@@ -82,6 +83,28 @@
 	{
 		return HasKey (key) ? GetBool (key) : defaultValue;
 	}
+
+	/// <summary>
+	/// Enums are stored by member name, so reordering the members keeps saved values intact, but
+	/// renaming a member makes values saved under the old name unreadable.
+	/// </summary>
+	public static void SetEnum (string key, System.Enum value) {
+		SetString (key, value.ToString());
+	}
+	
+	public static T GetEnum<T> (string key) where T : struct
+	{
+		return GetEnum (key, default(T));
+	}
+	
+	/// <summary>
+	/// The default covers a missing key as well as stored text that doesn't parse as the enum.
+	/// </summary>
+	public static T GetEnum<T> (string key, T defaultValue) where T : struct
+	{
+		object value = GetValue (key, typeof(T));
+		return value is T ? (T)value : defaultValue;
+	}
     
     /// <summary>
     /// Get the value of the correct type from prefs. Accounts for non-standard
@@ -90,8 +113,8 @@
     /// <param name="key">Key.</param>
     /// <param name="type">Type.</param>
     public static object GetValue(string key, System.Type type) {
-        // Returns null for missing keys and for unsupported types, so callers must supply their
-        // own default.
+        // Returns null for missing keys, for unsupported types and for stored text that doesn't
+        // parse as the type, so callers must supply their own default.
         object ret = null;
         
         if(HasKey(key)) {
@@ -106,6 +129,8 @@
                 ret = System.Convert.ToDouble(GetFloat(key));
             } else if(type == typeof(string)) {
                 ret = GetString(key);
+            } else if(IsReadableFromText(type)) {
+                ret = ParseStoredText(GetString(key), type);
             }
         } 
         // else nothing! don't want to call with no value. GetValue on the backend should
@@ -116,7 +141,8 @@
 
     /// <summary>
     /// Set the value while accounting for the type. If the type is not a default type
-    /// we convert to string for storage.
+    /// we convert to string for storage. GetValue can rebuild enums and whole numbers from that
+    /// string, but no other converted type.
     /// </summary>
     /// <param name="key">Key.</param>
     /// <param name="value">Value.</param>
@@ -132,10 +158,64 @@
             SetFloat(key, System.Convert.ToSingle((double)value));
         } else if(value is string) {
             SetString(key, (string)value);
+        } else if(value is System.Enum) {
+            SetEnum(key, (System.Enum)value);
         } else {
-            // Other types are stored as ToString() text, and GetValue can't read them back. A null
+            // Other types are stored as ToString() text. GetValue reads whole numbers back from it,
+            // but not types like decimal or DateTime, whose text changes with the culture. A null
             // value throws here.
             SetString(key, value.ToString());
         }
     }
+
+    /// <summary>
+    /// Whether GetValue can rebuild a value of this type from the text that SetValue stores.
+    /// </summary>
+    /// <param name="type">Type.</param>
+    private static bool IsReadableFromText(System.Type type) {
+        if(type == null) {
+            return false;
+        }
+
+        // Must come first: the type code of an enum is that of its underlying number type.
+        if(type.IsEnum) {
+            return true;
+        }
+
+        switch(System.Type.GetTypeCode(type)) {
+            case System.TypeCode.SByte:
+            case System.TypeCode.Byte:
+            case System.TypeCode.Int16:
+            case System.TypeCode.UInt16:
+            case System.TypeCode.UInt32:
+            case System.TypeCode.Int64:
+            case System.TypeCode.UInt64:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Parse text stored by SetValue. Returns null if the text doesn't fit the type.
+    /// </summary>
+    /// <param name="text">Text.</param>
+    /// <param name="type">Type.</param>
+    private static object ParseStoredText(string text, System.Type type) {
+        try {
+            if(type.IsEnum) {
+                return System.Enum.Parse(type, text);
+            }
+
+            // SetValue writes with the current culture, so read with it too.
+            return System.Convert.ChangeType(text, type, System.Globalization.CultureInfo.CurrentCulture);
+        } catch(System.ArgumentException) {
+            // Empty text, or a member name the enum no longer has.
+            return null;
+        } catch(System.FormatException) {
+            return null;
+        } catch(System.OverflowException) {
+            return null;
+        }
+    }
 }
